Asking for a value of a nullable type, such as int? or DateTime?, always fails today, even when the text is perfectly valid for the type inside. Nullable forms of the supported types should work: ordinary text gives the parsed value, and blank text counts as a successful "no value". Types that are not supported must keep failing, and non-nullable types must behave as they do now.

The parser picks its branch by comparing the requested type exactly, as in typeToParseInto == typeof(int). At runtime int? is Nullable<int>, a different Type object, so that comparison is false for it. The header comment lists int, double, bool, TimeSpan, Guid, DateTime and enums as the accepted types and says nothing of nullable ones. So a request for int? with "42" matches nothing, and the result is false with a null out value, although the text is a good int.

I unwrap the type once, at the top of TryParse, with Nullable.GetUnderlyingType, and let the existing checks run on the type inside. The alternative the code suggests is to widen every comparison to accept both forms, but that repeats the same idea in each branch and is easy to forget when a type is added. Unwrapping is enough because of how boxing works: an int? that holds 42 boxes to a plain boxed int, so the object the int branch already produces is exactly what a caller asking for int? should receive.

Blank text needs its own decision. For a nullable type, an empty or whitespace string most naturally means that there is no value, and none of the parsers would accept it. I therefore return true with null in that case. The catch is a type such as decimal?, which is nullable but has no parser here. If blank text succeeded for it while "1.5" failed, the method would look as if it supported decimal. So the blank shortcut applies only when the underlying type is an enum or is in a small array of the types that have a parser. That array repeats the list of checks, which is a cost, and a comment on it says the two must match. If someone forgets, the only effect is that blank text fails for the nullable form of the new type.

With int? and "42", the present lines give false and null; the new ones give true and a boxed 42. With int? and "", the present lines give false and null; the new ones give true and null. With int? and "abc" the result is false both before and after, since int.TryParse rejects the text once the type is unwrapped. For plain int, GetUnderlyingType returns null, the new block is skipped, and "" still fails.

One consequence for callers is that a null out value no longer implies failure when a nullable type was requested; the boolean result is what tells the two apart. I put this in the header comment. Tests should pin down a valid, a blank and an invalid text for int?, a nullable enum with a member name and with blank text, decimal? failing for both blank and numeric text, and plain int still rejecting blank text.

@@ -3,6 +3,9 @@
  * DateTime and enums, and returns the boxed value through the out parameter. Each supported type
  * is tried with its own TryParse. A matching type whose text fails to parse falls through to the
  * shared failure path.
+ * The nullable form of each supported type is accepted too: blank text succeeds with a null out
+ * value, and any other text is parsed as the underlying type. For nullable types only the return
+ * value tells "no value" apart from a failed parse.
  */
 using System;
 
@@ -10,8 +13,35 @@
 
 public static class TypeExtensions
 {
+    // Must match the type checks in TryParse; enums are recognised separately through IsEnum.
+    private static readonly Type[] TypesWithParser =
+    {
+        typeof(int),
+        typeof(double),
+        typeof(bool),
+        typeof(TimeSpan),
+        typeof(Guid),
+        typeof(DateTime)
+    };
+
     public static bool TryParse(this Type typeToParseInto, string stringRepresentation, out object? parsedTypeAsObject)
     {
+        // A nullable type is handled as the type it wraps. Boxing an int? that has a value gives a
+        // plain boxed int, so the checks below need no nullable variants.
+        var underlyingType = Nullable.GetUnderlyingType(typeToParseInto);
+        if (underlyingType != null)
+        {
+            // blank text means "no value", but only for types that could be parsed at all
+            if (string.IsNullOrWhiteSpace(stringRepresentation)
+                && (underlyingType.IsEnum || Array.IndexOf(TypesWithParser, underlyingType) >= 0))
+            {
+                parsedTypeAsObject = null;
+                return true;
+            }
+
+            typeToParseInto = underlyingType;
+        }
+
         // int, double, bool, TimeSpan, Guid, DateTime, enums
         if (typeToParseInto == typeof(int))
         {
